In the plant grade view, a grade that is in the map but has a null or empty texture name is still offered, and clicking it reports that unusable name to listeners. Such a grade should stay disabled and report nothing, just like a missing grade.

BuildGrid disables both items and then enables one as soon as its grade is a key in the map. The value behind the key is never examined. The click handlers repeat the same key check before they raise TextureSelected, so they pass on whatever is stored. A grade that is present without a usable name therefore looks like a valid choice all the way through. AcMainView passes its grades to BuildGrid and subscribes to TextureSelected, so it is the one that receives the blank name; what it then does with it still has to be checked, but a selection without a texture is probably of no use to it.

Take a map of 1 to null and 4 to "oak". Today _star1 is enabled with null, and a click on it raises TextureSelected with null. With the new rule _star1 stays disabled, a click on it raises nothing, and _star4 still reports "oak". With 1 mapped to "fern" and 4 to an empty string, only _star1 is offered.

I want one rule for both enabling and clicking, so I put the question in a small private method, HasTextureName, and ask it in all four places. Checking only in BuildGrid would be shorter, but the handlers deliberately check again, and since the view keeps the caller's map rather than a copy, a name could be blanked after the grid is built. Throwing on a blank name seems too harsh, because a missing grade is already tolerated quietly. I use IsNullOrEmpty and leave whitespace names alone, as nothing here suggests they occur.

A null map still fails in BuildGrid as it does now; that is a caller error and a separate matter. The comments that speak only of keys have to mention names too. A test should pin down null and empty names for each grade, both for the disabled state and for the silent click, plus an ordinary name that is still enabled and reported.

@@ -1,8 +1,8 @@
 /*
  * Offers grade choices for two fixed grades, 1 and 4, taken from a map of grade number to texture
  * name, and reports the chosen texture name through TextureSelected. BuildGrid stores the map,
- * disables both items and enables each one whose grade is a key. Click handlers look the name up
- * in the stored map, so BuildGrid must run before either item can be clicked.
+ * disables both items and enables each one whose grade has a non-empty name. Click handlers look
+ * the name up in the stored map, so BuildGrid must run before either item can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Keys other than 1 and 4 are ignored: a map with keys 1, 2 and 3 enables only _star1, and
-        /// an empty map leaves both disabled.
+        /// an empty map leaves both disabled. A grade with a null or empty texture name is treated
+        /// as missing.
         /// </summary>
         public void BuildGrid(IDictionary<int, string> gradeTextureNamePairs)
         {
@@ -39,12 +40,12 @@
             _star1.DisableItem();
             _star4.DisableItem();
 
-            if (gradeTextureNamePairs.Keys.Contains(1))
+            if (HasTextureName(1))
             {
                 _star1.EnableItem(_gradeTextureNamePairs[1]);
             }
 
-            if (gradeTextureNamePairs.Keys.Contains(4))
+            if (HasTextureName(4))
             {
                 _star4.EnableItem(_gradeTextureNamePairs[4]);
             }
@@ -62,12 +63,18 @@
             _star4.CollectableGradeSelected -= OnStar4Click;
         }
 
+        private bool HasTextureName(int grade)
+        {
+            string textureName;
+            return _gradeTextureNamePairs.TryGetValue(grade, out textureName) && !string.IsNullOrEmpty(textureName);
+        }
+
         /// <summary>
-        /// Checks the key again, so a click on a grade missing from the map raises nothing.
+        /// Checks the name again, so a click on a grade that is missing or has no name raises nothing.
         /// </summary>
         private void OnStar1Click()
         {
-            if (_gradeTextureNamePairs.Keys.Contains(1))
+            if (HasTextureName(1))
             {
                 TextureSelected(_gradeTextureNamePairs[1]);
             }
@@ -75,7 +82,7 @@
 
         private void OnStar4Click()
         {
-            if (_gradeTextureNamePairs.Keys.Contains(4))
+            if (HasTextureName(4))
             {
                 TextureSelected(_gradeTextureNamePairs[4]);
             }
